The trade screen only shows as many stored items as it has slots. When a location's storage holds more entries than that, the rest never appear, and the player has no way to see them or act on them. Let the player page forwards and backwards through a location's storage, in both the main and the secondary storage listing. Loading a location should start at its first page. A redraw should stay on the current page, or fall back to the last page that still has items if the storage has shrunk.

Both storage listings work the same way. They walk worldSave._storage from its first entry, take _slots[index] for each entry, and advance index. In RefreshStorageView the loop breaks once index reaches _slots.Length, and the comment there says outright that any further storage entries are not shown. The secondary listing carries the same limit in its own comment: filling starts at slot 0 and only _slots.Length entries can appear. So the number of slots on the screen silently caps what a location can offer.

The cause is that the walk always begins at the first entry. The break itself is right, because without it the next entry would index past the array. What is missing is a starting point. With ten slots and twenty-three stored entries, the present code shows the first ten in enumeration order and the other thirteen cannot be reached, however often the screen is redrawn.

I want a page number that the screen remembers and that both listings turn into a count of entries to pass over before they fill slot 0. That keeps index as a pure slot position, so everything in the loop that uses it goes on working unchanged. In the same example page 0 passes over none and shows entries 1 to 10, page 1 passes over ten and shows 11 to 20, and page 2 passes over twenty and shows the last three. The loop then ends with index at 3, so the remaining slots depend on the cleanup after the loop exactly as a short storage does today. A test should confirm that they are hidden.

The alternative is to create more slots at run time when the storage is long. The slots are a fixed array of objects that the listing only switches on or off and fills, so growing it would mean instantiating from a template and laying the new objects out, which is much more than this screen needs. Copying the entries into a list and slicing it would also work, but it allocates on every redraw just to avoid a small skip counter. Passing over entries inside the existing foreach is the smaller step.

The page has to be bounded at both ends. Going back from the first page must stay there, which a simple maximum with zero handles when the page is turned. The far end is better checked when drawing, because the storage can change between redraws. While the page is above zero and its first entry position is at or beyond the storage count, the page steps back by one. Pressing next on page 2 of the example asks for page 3, finds that 30 is not below 23, and settles on page 2 again.

The same check covers a shrinking storage. Suppose twenty-one entries are stored and the player is on page 2, looking at the single last item, and that item leaves the storage. The count is now 20, the page would start at 20, and since 20 is not below 20 the redraw drops to page 1 and shows entries 11 to 20. Without the check the player would be left with an empty screen. I use a stepping loop and not a division so that an empty storage or an empty slot array needs no special case. At page 0 the loop never runs, and the listing starts at the first entry as it does now.

The check reads Count from the storage. The listings already enumerate it as DictionaryEntry values, so it is probably a Hashtable or a similar non-generic dictionary, and all of those offer Count. The order of the pages is the enumeration order. That holds still as long as the storage is not modified, but adding an entry may reorder a hash-based collection, so an item could move to another page after such a change. I accept that, because sorting would alter the order that players see today on the first page.

Turning a page has to redraw the listing the player is actually looking at. The two listings use different price factors, 138 and 662 by default, so always redrawing the main one would swap prices under a player who was viewing the secondary one. Each listing therefore records which of the two was drawn last, and turning a page repeats that one. Both share a single page number, since they walk the same storage with the same slots.

When a location is loaded, the page goes back to zero. SetData and LoadData both set worldSave and then refresh, so the reset belongs between those two steps. Otherwise a player who was on page 2 of one town would open the next town partway through its goods. A redraw that does not go through either of them keeps the page, which is what someone working through a long list wants. If some flow reloads the same location after a sale, it returns to the first page. That is predictable, though it is worth checking in play.

The player needs a way to trigger the paging. The screen already registers ProcessTrade as an Action<object> through its indexer in SetupEnemyHandlers, so I register two more handlers there, under the keys nextStoragePage and prevStoragePage. Buttons in the prefab probably reach their handlers by such keys, and they still have to be wired to the new ones. Until then the screen simply stays on the first page. The handlers need a loaded location, just as the listings do.

Existing callers see nothing different. The tests that open this screen for town0 and fetch its component never turn a page, so the page is zero, nothing is passed over, and the same entries land in the same slots. No signature changes, and nothing is written to the saved location, since the page lives only on the screen object.

Tests should pin down a storage longer than the slots: the second page starts with the entry after the last one on the first page, next on the last page stays there, and previous on the first page stays there. They should also cover a storage that shrinks to an exact multiple of the slot count, a location change that resets the page, and a page turned in the secondary listing that keeps the secondary prices.

@@ -15,6 +15,12 @@
 {
     public partial class Ui_Trade : Ui_Generic
     {
+        // Zero-based page of worldSave._storage shown in _slots. One page is _slots.Length entries.
+        private int _storagePage;
+        // True when RefreshSecondaryStorage drew the slots last, so that turning a page redraws the
+        // same listing with the same prices.
+        private bool _secondaryStorageShown;
+
         /// <summary>
         /// The item id arrives as the untyped arg. "as string" gives null for a value of any other
         /// type.
@@ -160,21 +166,31 @@
         {
             string dataStr = arg as string;
             worldSave = GameState.GetWorldPos(dataStr);
+            // A newly loaded location always opens on its first page.
+            _storagePage = 0;
             RefreshItemSlots();
         }
 
         /// <summary>
-        /// Each storage entry becomes one slot, in enumeration order. The sell price shown is the
-        /// item's cost times the stored price factor, which defaults to 138.
+        /// Each storage entry on the current page becomes one slot, in enumeration order. The sell
+        /// price shown is the item's cost times the stored price factor, which defaults to 138.
         /// </summary>
         public override void RefreshStorageView()
         {
+            _secondaryStorageShown = false;
             float presentPrice = UnityExtensions.ReadOr(worldSave._data, "11", 138f);
             int index = 0;
+            int skip = GetFirstStorageIndex();
             // Each key is expected to be an item id string, and each value a boxed int. The
             // unboxing cast throws if a value is not exactly an int.
             foreach (DictionaryEntry info in worldSave._storage)
             {
+                // Entries of earlier pages are passed over without using up a slot.
+                if (skip > 0)
+                {
+                    skip--;
+                    continue;
+                }
                 Ui_Trade_Slot slot = _slots[index];
                 ObjectUtil.SetActive(slot.gameObject, true);
                 string tokenIdStr = info.Key as string;
@@ -236,7 +252,7 @@
                 slot.ItemId = tokenIdStr;
                 index++;
                 // Stopping once every slot is filled means the next iteration never indexes past
-                // _slots. Any further storage entries are not shown.
+                // _slots. Any further storage entries belong to later pages.
                 if (index >= _slots.Length)
                 {
                     break;
@@ -254,6 +270,49 @@
         {
             // Registers ProcessTrade as an Action<object> under this key through the indexer.
             this[")\n"] = new Action<object>(ProcessTrade);
+            // Page turning for storages that hold more entries than there are slots.
+            this["nextStoragePage"] = new Action<object>(ShowNextStoragePage);
+            this["prevStoragePage"] = new Action<object>(ShowPreviousStoragePage);
+        }
+
+        private void ShowNextStoragePage(object arg)
+        {
+            TurnStoragePage(1);
+        }
+
+        private void ShowPreviousStoragePage(object arg)
+        {
+            TurnStoragePage(-1);
+        }
+
+        /// <summary>
+        /// Moves by the given number of pages and redraws whichever listing was drawn last. Only
+        /// the lower end is limited here, because GetFirstStorageIndex limits the upper end.
+        /// </summary>
+        private void TurnStoragePage(int step)
+        {
+            _storagePage = Mathf.Max(0, _storagePage + step);
+            if (_secondaryStorageShown)
+            {
+                RefreshSecondaryStorage();
+            }
+            else
+            {
+                RefreshStorageView();
+            }
+        }
+
+        /// <summary>
+        /// Returns how many storage entries come before the current page. A page past the end,
+        /// for example after the storage has shrunk, first falls back to the last page with items.
+        /// </summary>
+        private int GetFirstStorageIndex()
+        {
+            while (_storagePage > 0 && _storagePage * _slots.Length >= worldSave._storage.Count)
+            {
+                _storagePage--;
+            }
+            return _storagePage * _slots.Length;
         }
 
         /// <summary>
@@ -325,11 +384,18 @@
         public override void RefreshSecondaryStorage()
         {
             float presentPrice = UnityExtensions.ReadOr(worldSave._data, "移除", 662f);
-            // Filling starts at slot 0, as in RefreshStorageView. Only _slots.Length entries can
-            // appear.
+            _secondaryStorageShown = true;
+            // Filling starts at slot 0 with the first entry of the current page, as in
+            // RefreshStorageView. Only _slots.Length entries can appear at a time.
             int index = 0;
+            int skip = GetFirstStorageIndex();
             foreach (DictionaryEntry info in worldSave._storage)
             {
+                if (skip > 0)
+                {
+                    skip--;
+                    continue;
+                }
                 Ui_Trade_Slot slot = _slots[index];
                 ObjectUtil.SetActive(slot.gameObject, true);
                 string tokenIdStr = info.Key as string;
@@ -401,6 +467,8 @@
         {
             string dataStr = arg as string;
             worldSave = GameState.GetWorldPos(dataStr);
+            // As in SetData, the location opens on its first page.
+            _storagePage = 0;
             refresh();
         }
     }
